Merging two resources in the comparison window is fragile. The fill-in step writes straight into the data of the resource shown on screen, before the server has confirmed anything, so a failed merge still leaves the displayed record altered. The step also crashes if the two records differ in row count or columns. It starts even when a resource is merged with itself or its details have not loaded. On failure the user only sees "合并失败". Merging should validate first, treat whitespace-only fields as blank, update the display only on success, and report how many fields were filled or why it failed.

Today the merge button does very little checking. The click handler sets `initFlag` to `InitFlag.isCombining` and picks `_flag` from the radio buttons. It then queues a background delegate that calls `ComBingAllReporter` on `subResource1.dtGet1` and `subResource2.dtGet1`, passes the result to `funDoBing`, and leaves `callBackWork` to call `doCombining`. That method only looks at whether `strRet` equals "1".

The core weakness is in `ComBingAllReporter`. For flag "0" it loops over the rows of `dt1` and, for each column of `dt1` whose cell is blank, reads `dt2.Rows[j][dc.ColumnName]`. For flag "1" it does the same the other way round. Two assumptions sit in that loop: that the other table has at least as many rows, and that it has every column of the preferred table. If `dt1` has two rows and `dt2` only one, the first blank cell in row two throws an index error. If `dt1` has a column that `dt2` lacks, the indexer throws an argument error about a column that does not belong to the table. Both tables probably come from the same query inside `USubResource`, so columns usually match. Row counts are less certain, and the method should not depend on either.

The second problem is quieter. The method writes the filled values into `dt1` or `dt2` themselves, which are the live `dtGet1` tables of the two sub-resource controls. The merged values therefore show up in the window before `bingOrganization` has answered. If the server returns anything other than "1", the user is told the merge failed, yet the top or bottom record on screen already shows the borrowed values. That looks like a partial success. I want the merge to work on a copy and touch the displayed table only after success.

The third problem is the lack of checks before work starts. Nothing stops a merge when `strResourceTop` and `strResourceBotton` are the same ID. Nothing stops it when either `dtGet1` is null or empty. With an empty preferred table the loop does nothing, `funDoBing` sends only `List.MediaOldID` and `List.MediaID`, and the server is asked to merge with no field data at all. A null table simply throws inside the background delegate.

Last, `strRet` is never reset. It keeps whatever the previous merge left in it. If the delegate throws on a second attempt, `doCombining` could report the earlier "1" as a success. The failure message also carries no reason.

The plan is as follows. The validation goes into the click handler, on the UI thread, before `initFlag` is set. Same ID on both sides gives a message and a return. A null or empty table on either side gives a message that the details are not loaded yet, and a return. Because `initFlag` is only set after these checks, a rejected click leaves it at `InitFlag.isNo`. That matches the idle state callers and tests look for. The handler also takes the two tables into locals at this point. The background work then uses the same tables the checks ran on, and does not re-read the controls' properties from another thread.

Before queuing the work, the handler clears `strRet`, a new failure-reason string, the fill counter, and the two references that remember the merged copy and its on-screen target. Inside the delegate the existing body goes into a try/catch. A failure there sets `strRet` to "" and stores the exception message, so `doCombining` always sees a fresh result. I keep the outer catch with the `ThreadExceptionDialog` unchanged, because it covers the synchronous part of the handler.

`ComBingAllReporter` keeps its name, parameters and meaning of `flag`: "0" prefers the top table and "1" the bottom, and any other value still returns null. It now picks a main and an other table, takes `dtMain.Copy()`, and fills only that copy. The row loop runs to the smaller of the two row counts. Columns missing from the other table are skipped. A cell counts as blank when it is null, `DBNull`, or its text is empty after trimming. The original `ToString() == ""` already covered `DBNull`, so whitespace is the only real widening. A blank cell is filled only when the other side holds something non-blank, and each real fill bumps the counter. Originally a blank was overwritten with the other side's value even when that was blank too. That was a no-op in effect, so skipping it changes nothing visible and keeps the counter honest.

Here is an example. The top row holds CName "报A" and Fax "", and the bottom row holds CName "报B" and Fax "123", with flag "0". Today `dt1`'s Fax becomes "123" on screen at once, and the returned table is `dt1` itself. After the change the copy gets CName "报A" and Fax "123", the counter is 1, and the top control's table keeps Fax "" until the server says "1". A second example: the top table has two rows and the bottom one row, and row two has an empty cell. Today this throws at `dt2.Rows[1]`. After the change only row one is merged, and row two keeps its own values.

`funDoBing` stays as it is. It still loops over the rows of what it gets and sets the same keys, so the request sent to `bingOrganization` is unchanged for the ordinary case. The only difference is that it now receives the copy rather than the live table.

The delegate remembers the copy as the merged result. It remembers `dtTop` for flag "0" and `dtBottom` for flag "1" as the target. `doCombining` then does the write-back on success. For each row index below both row counts, it assigns the copy's `ItemArray` to the target row. The copy was made with `Copy()` from that very table, so the schemas match and `ItemArray` assignment is safe. For the ordinary success path the on-screen result matches what the user saw before, the preferred record showing the filled-in values, just no longer ahead of confirmation. `callBackWork` probably runs on the UI thread, as the existing `MessageBox` calls there suggest, so writing to the bound table there is appropriate.

The messages change a little. On success with at least one filled field, the user sees "合并成功" followed by the count. With nothing filled the text stays exactly "合并成功". On failure with a recorded reason the message becomes "合并失败:" plus the reason. Otherwise it stays "合并失败". New fields hold the reason, the counter and the two table references next to `strRet`. I deliberately avoid a confirmation prompt before merging. It would put a modal dialog in the path of every click, and the window is driven automatically elsewhere.

What stays compatible is the public surface. `strResourceTop`, `strResourceBotton`, `initFlag` and `InitFlag` keep their names and meanings. The window is still built with an object initializer or field assignment, as it is from the resource model code. The private `subResource2` field and its `dtGet1` remain what reflection-based checks read. The idle state is still `InitFlag.isNo` after a run or a rejected click.

A test should pin down several things. Merging with flag "0" over tables with a blank top cell and a filled bottom cell leaves the top table untouched until success. The returned copy carries the bottom value. Unequal row counts and a missing column no longer throw. A whitespace-only cell is treated as blank. Clicking with identical IDs or an empty table leaves `initFlag` at `InitFlag.isNo` and sends nothing to the server.

@@ -31,6 +31,10 @@
             USubResource subResource1 = new USubResource();
             USubResource subResource2 = new USubResource();
             private string strRet = "";         //返回值
+            private string strMergeError = "";  //合并失败原因
+            private int intFilledCount = 0;     //补充的空白项数
+            private System.Data.DataTable dtMerged = null;       //合并后的记录集(副本)
+            private System.Data.DataTable dtMergeTarget = null;  //界面上待补充的记录集
             private Button button1;
             #endregion
 
@@ -87,12 +91,28 @@
             {
                 if (strRet == "1")
                 {
-                    MessageBox.Show("合并成功");
+                    //合并成功后才把结果写回界面上的记录集
+                    if (dtMerged != null && dtMergeTarget != null)
+                    {
+                        for (int j = 0; j < dtMerged.Rows.Count && j < dtMergeTarget.Rows.Count; j++)
+                        {
+                            dtMergeTarget.Rows[j].ItemArray = dtMerged.Rows[j].ItemArray;
+                        }
+                    }
+                    if (intFilledCount > 0)
+                        MessageBox.Show("合并成功,共补充 " + intFilledCount + " 项空白信息");
+                    else
+                        MessageBox.Show("合并成功");
                 }
                 else
                 {
-                    MessageBox.Show("合并失败");
-                }
+                    if (strMergeError != "")
+                        MessageBox.Show("合并失败:" + strMergeError);
+                    else
+                        MessageBox.Show("合并失败");
+                }
+                dtMerged = null;
+                dtMergeTarget = null;
             }
             #endregion
 
@@ -104,6 +124,24 @@
             {
                 try
                 {
+                    if (this.strResourceTop == this.strResourceBotton)
+                    {
+                        MessageBox.Show("不能将资源与其自身合并");
+                        return;
+                    }
+                    System.Data.DataTable dtTop = subResource1.dtGet1;
+                    System.Data.DataTable dtBottom = subResource2.dtGet1;
+                    if (dtTop == null || dtBottom == null || dtTop.Rows.Count == 0 || dtBottom.Rows.Count == 0)
+                    {
+                        MessageBox.Show("资源信息尚未加载完成,无法合并");
+                        return;
+                    }
+
+                    this.strRet = "";
+                    this.strMergeError = "";
+                    this.intFilledCount = 0;
+                    this.dtMerged = null;
+                    this.dtMergeTarget = null;
                     this.initFlag = InitFlag.isCombining;
                     string _flag = "";
                     if (radioButton1.Checked)
@@ -117,12 +155,22 @@
 
                     LiProcessWindow.LiProcessBase.LiProcess li = new LiProcessBase.LiProcess(delegate
                         {
-                            //得到最终要显示的记录集,无右选左
-                            System.Data.DataTable dtAfter = ComBingAllReporter(subResource1.dtGet1, subResource2.dtGet1, _flag);
-                            if (_flag == "0")
-                                this.funDoBing(dtAfter, strResourceBotton, strResourceTop);
-                            if (_flag == "1")
-                                this.funDoBing(dtAfter, strResourceTop, strResourceBotton);
+                            try
+                            {
+                                //得到最终要显示的记录集(副本),无右选左
+                                System.Data.DataTable dtAfter = ComBingAllReporter(dtTop, dtBottom, _flag);
+                                this.dtMerged = dtAfter;
+                                this.dtMergeTarget = (_flag == "0") ? dtTop : dtBottom;
+                                if (_flag == "0")
+                                    this.funDoBing(dtAfter, strResourceBotton, strResourceTop);
+                                if (_flag == "1")
+                                    this.funDoBing(dtAfter, strResourceTop, strResourceBotton);
+                            }
+                            catch (Exception exWork)
+                            {
+                                this.strRet = "";
+                                this.strMergeError = exWork.Message;
+                            }
                         });
 
                     this.RunOperation(li);
@@ -133,38 +181,58 @@
 
             private System.Data.DataTable ComBingAllReporter(System.Data.DataTable dt1, System.Data.DataTable dt2, string flag)
             {
-                //无右选左
+                //无右选左: 以上方资源为主; 无左选右: 以下方资源为主
+                System.Data.DataTable dtMain;
+                System.Data.DataTable dtOther;
                 if (flag == "0")
                 {
-                    for (int j = 0; j < dt1.Rows.Count; j++)
-                    {
-                        foreach (System.Data.DataColumn dc in dt1.Columns)
-                        {
-
-                            if (dt1.Rows[j][dc.ColumnName.ToString()].ToString() == "")
-                            {
-                                dt1.Rows[j][dc.ColumnName.ToString()] = dt2.Rows[j][dc.ColumnName.ToString()];
-                            }
-                        }
-                    }
-                    return dt1;
-                }
-                //无左选右
-                if (flag == "1")
-                {
-                    for (int j = 0; j < dt2.Rows.Count; j++)
-                    {
-                        foreach (System.Data.DataColumn dc in dt2.Columns)
-                        {
-                            if (dt2.Rows[j][dc.ColumnName.ToString()].ToString() == "")
-                            {
-                                dt2.Rows[j][dc.ColumnName.ToString()] = dt1.Rows[j][dc.ColumnName.ToString()];
-                            }
-                        }
-                    }
-                    return dt2;
-                }
-                return null;
+                    dtMain = dt1;
+                    dtOther = dt2;
+                }
+                else if (flag == "1")
+                {
+                    dtMain = dt2;
+                    dtOther = dt1;
+                }
+                else
+                {
+                    return null;
+                }
+
+                //在副本上合并, 不改动界面上显示的原始记录集
+                System.Data.DataTable dtResult = dtMain.Copy();
+                this.intFilledCount = 0;
+                int rowCount = Math.Min(dtResult.Rows.Count, dtOther.Rows.Count);
+                for (int j = 0; j < rowCount; j++)
+                {
+                    foreach (System.Data.DataColumn dc in dtResult.Columns)
+                    {
+                        if (!dtOther.Columns.Contains(dc.ColumnName))
+                        {
+                            continue;
+                        }
+                        if (!IsEmptyValue(dtResult.Rows[j][dc.ColumnName]))
+                        {
+                            continue;
+                        }
+                        object otherValue = dtOther.Rows[j][dc.ColumnName];
+                        if (IsEmptyValue(otherValue))
+                        {
+                            continue;
+                        }
+                        dtResult.Rows[j][dc.ColumnName] = otherValue;
+                        this.intFilledCount++;
+                    }
+                }
+                return dtResult;
+            }
+
+            /// <summary>
+            /// 判断字段是否为空白(空值、DBNull或仅含空格)
+            /// </summary>
+            private static bool IsEmptyValue(object value)
+            {
+                return value == null || value == DBNull.Value || value.ToString().Trim() == "";
             }
 
             #region 合并历史资源
